The animal tests only cover an animal dropped on a target it accepts: the bee on a growing fruit, the unicorn on a dead tree, the beaver on the snag. Nothing checks what happens when an animal is dropped on a target that belongs to another animal. For example, the beaver on a fruit or the bee on a dead tree or the snag. Nothing checks either that an animal whose drop did nothing makes it back to its dock. A regression that let any animal act on any target, or left a rejected animal stranded, would pass unnoticed. Cover those cases.

The suite drives the animal docks through `Press`, `MoveTo` and `Release`, and `Drag` chains the three. Every successful case is paired with the right kind of target. The bee from "Hive" goes onto a growing fruit, the unicorn from "Stable" onto the dead apple tree with ID 1005, and the beaver from "Lodge" onto "Snag". The one negative case is in the highlighting test. There the bee is dropped over a ripe fruit and the test asserts the hive stays `PlaintState.GROW` and that no fruit timer moved. That checks the target's state, not the kind of animal. No test drops one dock's animal onto another animal's kind of target, although the name of the highlighting test promises exactly that rule.

The second gap is the trip home. The first test checks that the bee ends within 0.01 of `hive.getBase()` after a successful drop. For the beaver it only checks the parent transform and the state name "rest". After the rejected drop over the ripe fruit, the highlighting test just runs three seconds and drags again. If the bee were left floating where it was released, the next `Drag(hive, fruit[1])` would probably still work. The press lands on the dock, not the animal, so nothing would show the fault.

I want one helper for "back at home" and use it in each of these places, rather than copying the distance check again. `AssertHome(dock, animal)` asserts the distance from `dock.getBase()` to the animal is under 0.01f. It also asserts `animal.dragging` is false, which the highlighting test already reads for the unicorn. It is static and sits next to `Dock` and `ScreenOf`, since it uses no test state. I keep the bee's existing inline distance check in the first test as it is. The helper is added beside it, not swapped in, so no existing assertion changes.

In the first test, after the snag is gone and the beaver's state is "rest", I add `AssertHome(lodge, beaver)`. Today that test proves the beaver is re-parented to the lodge but not that it sits on the base.

In the highlighting test, the `Run(3)` before the drag onto `fruit[1]` is where the bee should have come back from the ripe fruit. I assert `AssertHome(hive, bee)` there, with a comment, so the rejected drop is followed to its end.

The new fact loads the same dead tree record as the first test, so all three kinds of target are present. It records a growing fruit's `currentTimer` and the wood count before anything is dragged. Then it drags the lodge onto the fruit. The timer must stay at its value, since `currentTimer` is an end time and only a speed-up moves it. The lodge must still be `PlaintState.GROW`, where a successful drop puts a dock to "rest". After three seconds the beaver must be home. Next the bee goes onto the dead tree, which must keep the state name "dead". Under the current code that name comes straight from the saved record's "s" field. Last, the bee goes onto the snag. After four seconds the snag must still exist, the wood count must be unchanged, the hive must still be growing, and the bee must be home. The four seconds mirror the first test, where wood is paid out within the two-plus-two seconds after the beaver is dropped and the snag is destroyed four seconds after that.

Some example values. In the first test today, the beaver's last check is `Assert.Equal("rest", beaver.currentState.name)`, which a beaver resting halfway to the lodge would pass. With the helper, that beaver fails the under-0.01 distance check. In the new case, the beaver on a fruit whose timer is, say, `Clocks.time + 30` must leave it at that value. A wrongful speed-up would probably give `Clocks.time + 5`, as the drag onto `fruit[1]` shows, and the test would fail there.

One edge case matters. The camera pans while dragging, so `MoveTo` chases the target's screen position every frame, and the dead tree and the snag can be dragged to like any other target. I also run three seconds between drags so each dock's animal is back before the next press. That follows the pacing of the highlighting test. Nothing outside this file changes, and no existing check is loosened.

@@ -34,6 +34,15 @@
 		return All<EntityAnimalDock>().Single(d => d.name == name);
 	}
 
+	/// <summary>
+	/// Asserts the animal is back on its dock's base and no longer dragged.
+	/// </summary>
+	static void AssertHome(EntityAnimalDock dock, EntityWildAnimal animal)
+	{
+		Assert.True(Vector3.Distance(dock.getBase(), animal.transform.position) < 0.01f);
+		Assert.False(animal.dragging);
+	}
+
 	static Vector3 ScreenOf(Component c)
 	{
 		return Camera.main.WorldToScreenPoint(c.transform.position);
@@ -125,6 +134,7 @@
 		Run(4);
 		Assert.True(snag == null);
 		Assert.Equal("rest", beaver.currentState.name);
+		AssertHome(lodge, beaver);
 	}
 
 	[Fact]
@@ -241,8 +251,9 @@
 		Assert.Equal(PlaintState.GROW, hive.ActionState());
 		Assert.Equal(timers, fruit.Select(f => f.currentTimer));
 
-		// Past the ripe fruit onto a growing one: the growing one is sped up.
-		Run(3);
+		// The rejected bee has flown home. Past the ripe fruit onto a growing one: the growing one is sped up.
+		Run(3);
+		AssertHome(hive, bee);
 		Drag(hive, fruit[1]);
 		Assert.Equal(Clocks.time + 5, fruit[1].currentTimer);
 		Assert.Equal(timers[0], fruit[0].currentTimer);
@@ -263,4 +274,37 @@
 		Assert.InRange(Vector3.Distance(stable.transform.position, unicorn.transform.position), 1.2f, 1.8f);
 		Release();
 	}
+
+	[Fact]
+	public void AnAnimalDroppedOnATargetOfAnotherKindLeavesItAndGoesHome()
+	{
+		AddToProfile("{\"asset\":\"AppleTree\",\"ID\":1005,\"X\":4,\"Z\":12,\"s\":\"dead\"}");
+		Start();
+		Run(1);
+		EntityAnimalDock hive = Dock("Hive"), lodge = Dock("Lodge");
+		EntityWildAnimal bee = hive.animals[0], beaver = lodge.animals[0];
+		EntityFruit fruit = All<EntityFruit>().First(f => f.ActionState() == PlaintState.GROW);
+		EntityTree dead = All<EntityTree>().Single(t => t.ID == 1005);
+		EntityBase snag = Entity("Snag");
+		long timer = fruit.currentTimer;
+		int wood = PlayerItems.itemCount("wood");
+
+		// The beaver does not speed up fruit, and its dock keeps working.
+		Drag(lodge, fruit);
+		Assert.Equal(timer, fruit.currentTimer);
+		Assert.Equal(PlaintState.GROW, lodge.ActionState());
+		Run(3);
+		AssertHome(lodge, beaver);
+
+		// The bee neither revives the tree nor clears the snag.
+		Drag(hive, dead);
+		Assert.Equal("dead", dead.currentState.name);
+		Run(3);
+		Drag(hive, snag);
+		Run(4);
+		Assert.True(snag != null);
+		Assert.Equal(wood, PlayerItems.itemCount("wood"));
+		Assert.Equal(PlaintState.GROW, hive.ActionState());
+		AssertHome(hive, bee);
+	}
 }
